Converting a GetAwardConnect to its create data contract always brings along Attachments, PreliminaryReports, FinalReports and InternalReports. A caller that only needs the descriptive award data, such as an overview of many awards, still has to convert and send every document. Callers should be able to leave those four collections out, for one award or a list. The report-sent values must still be carried, and existing calls must keep returning what they return today.

TransformToCreateAttributeGroup for GetAwardConnect takes only the entity, and each of the four document collections is converted whenever it is not null. The list version passes the same method to TransformEntityListToDataContractList, so every award in a list gets the same treatment. A caller therefore cannot ask for the award without its documents. It could set the collections to null on the entity first, but that alters an object it may still need, and clearing them on the contract comes after the conversion work is done.

I want the choice to be an explicit argument, includeDocuments, on a second overload of the single-item method and of the list method. An optional parameter on the existing method looks shorter, but the list method passes TransformToCreateAttributeGroup as a method group, and C# does not fill in optional parameters in that conversion. It would also change the compiled signature. So the one-argument method stays and forwards true, and the existing list method keeps working as it is. The new list overload uses a lambda to hand the flag to each element.

The flag belongs in the four collection conditions and nowhere else. PreliminaryReportSent and FinalReportSent are plain members rather than documents, and an overview probably wants to show them, so they are still copied in both modes. A null entity still gives null, because the null handling sits in the body that both overloads share. What a null list gives is decided by the ServiceAdapterBase helper, and both list methods go through it.

Take an award with two Attachments, a null PreliminaryReports and one entry in FinalReports. Today the contract gets converted Attachments and FinalReports, while PreliminaryReports keeps the contract's default. With the one-argument call, or with includeDocuments set to true, that result is the same. With false, Attachments and FinalReports also keep the contract's defaults, and FinalReportSent still has the entity's value. For a list of three such awards and false, each of the three elements is converted in that reduced form.

One consequence needs stating in the method's documentation: a contract built without documents looks the same as one whose award has none. Code that turns such a contract back into an entity and saves it could probably lose documents, so the reduced form is meant for reading only. Tests should pin down that the one-argument call matches the call with true, that false leaves all four collections at the defaults of a new contract, and that both report-sent members are copied in either mode. They should also check that a null entity gives null with either value, and that the list overload applies the flag to every element.

@@ -56,6 +56,17 @@
 		/// Failsafe version.
 		/// </summary>
 		public static GetAwardConnectCreateDataContract TransformToCreateAttributeGroup(GetAwardConnect ent)
+		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+
+		/// <summary>
+		/// Failsafe version. When includeDocuments is false, the attachments and the three report
+		/// collections are left at the contract's defaults. Such a contract cannot be told apart
+		/// from one of an award without documents, so use it for reading only.
+		/// </summary>
+		public static GetAwardConnectCreateDataContract TransformToCreateAttributeGroup(GetAwardConnect ent, bool includeDocuments)
 		{
 			// Stays null when the entity is null, so the caller gets null back and no member is
 			// read.
@@ -129,23 +140,24 @@
 				{
 					dc.IsDirectAward = ent.IsDirectAward;
 				}
-				// Attachments and the three report collections follow the same null-skip rule. The
-				// two ReportSent flags are copied directly whatever their value.
-				if (ent.Attachments != null)
+				// Attachments and the three report collections follow the same null-skip rule, and
+				// are also skipped when the caller does not want documents. The two ReportSent
+				// flags are copied directly whatever their value, with or without documents.
+				if (includeDocuments && ent.Attachments != null)
 				{
 					dc.Attachments = Transform(ent.Attachments);
 				}
-				if (ent.PreliminaryReports != null)
+				if (includeDocuments && ent.PreliminaryReports != null)
 				{
 					dc.PreliminaryReports = Transform(ent.PreliminaryReports);
 				}
 				dc.PreliminaryReportSent = ent.PreliminaryReportSent;
-				if (ent.FinalReports != null)
+				if (includeDocuments && ent.FinalReports != null)
 				{
 					dc.FinalReports = Transform(ent.FinalReports);
 				}
 				dc.FinalReportSent = ent.FinalReportSent;
-				if (ent.InternalReports != null)
+				if (includeDocuments && ent.InternalReports != null)
 				{
 					dc.InternalReports = Transform(ent.InternalReports);
 				}
@@ -167,6 +179,15 @@
 			// The base helper maps each GetAwardConnect in the list through the single-item method
 			// above.
 			return ServiceAdapterBase.TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
+		}
+
+
+		/// <summary>
+		/// The transform method. Failsafe version. Applies includeDocuments to each element.
+		/// </summary>
+		public static CustomListDataContract<GetAwardConnectCreateDataContract> TransformToCreateAttributeGroup(CustomList<GetAwardConnect> ents, bool includeDocuments)
+		{
+			return ServiceAdapterBase.TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, includeDocuments));
 		}
 
 
